The update-password failure messages come with a rule: each key stands for one outcome, and anything else gets the unknown-error message. Today that rule exists only as a comment, so any screen that reports a failed update has to write its own mapping and remember the fallback. We want one shared way to turn a failure's short name, meaning the last part of its key such as "emailNotFound", into the right message key. Unrecognised, empty or missing names, and "title", must give the unknown-error key. Existing keys and their values must not change.

The update-password section is a set of string constants. UpdateFailedTitle is the popup title, and EmailNotFound, NewPasswordIsInvalid, NoOldPassword, BadOldPassword, SamePassword, InactiveAccount and UnknownError are the messages. The comment above them says each failure key names one outcome, with UnknownError for anything else. That is a selection rule, but nothing carries it out. A screen that holds the name of a failure has to repeat the choice itself, and if it forgets the fallback it probably ends up localizing a key that has no text.

The comment is also in an awkward spot. It documents UpdateFailedTitle, which is the one member of the group that names no outcome at all. That matters once a lookup exists, because the title has the same "updatePassword.fail." beginning as the messages. I want the title described as a title, and the rule about outcomes placed on the first real failure key, so that a reader can tell which constants the lookup may return.

The constants already follow a usable pattern: every failure message is "updatePassword.fail." plus a short name. So the lookup, UpdateFailureKeyFor, takes the short name, puts the prefix in front and checks the result against the known constants. A match is returned as it stands and everything else becomes UnknownError. The bare concatenation without the check would be shorter, but it would hand back invented keys for names nobody has written text for, which is exactly what the fallback is there to prevent.

An enum of outcomes with a method that maps it to keys is the other obvious shape. I decide against it because it adds a second list to keep in step with the constants, and a caller starting from a name would still need to parse it into the enum first. A switch over the existing constants keeps the keys as the only list of outcomes. I also keep the key literals whole instead of rebuilding them from the new prefix constant, so that searching for a full key still finds its definition. The cost is that a key renamed to start differently would no longer match, and a test should guard against that.

Two examples show the difference. With "emailNotFound", the present lines offer only the constant EmailNotFound, and the caller has to know to pick it; the new method builds "updatePassword.fail.emailNotFound", matches it and returns that same string. With "serverBusy", a caller that simply joins the prefix and the name today gets "updatePassword.fail.serverBusy", which is none of the declared keys; the new method returns "updatePassword.fail.unknown".

The edge cases fall out of the same check. "title" builds the value of UpdateFailedTitle, which I leave out of the cases on purpose, so it gives UnknownError and a popup never shows its title as its message. Null and the empty string both leave just the prefix, since C# string concatenation treats null as empty, and the prefix alone matches nothing. "unknown" reaches the default branch and gets the right key anyway. Matching is exact, so "EmailNotFound" with a capital, or a full key passed in by mistake, also falls back. Whether the update-password response uses these same short names still has to be checked; if it does not, the caller needs a translation step before this one.

Nothing existing has to move. SecureGuestLogin reads constants such as ResetPasswordTitleKey and ErrorPopupTitleKey from this class and calls ZLocalize on them, and that keeps working because no constant is renamed or given another value. The new method also returns a key and not finished text, so a caller can localize it in the same way. The one statement that becomes false is the opening comment's claim that there is no logic here, so that wording has to admit the lookup.

A test should pass each of the six specific short names and expect the matching constant, which also catches a key whose beginning drifts away from the prefix. It should then expect UnknownError for "unknown", "title", null, an empty string, a name with different casing and a name that was never declared. When someone adds a new failure key, it needs a case in the switch as well; until it has one, the lookup answers with UnknownError, so I say so in the method's comment.

@@ -1,7 +1,8 @@
 /*
  * Localization key constants shared by the secure guest screens, covering the error popup title
  * and messages, reset-password modal text, the login email placeholder and update-password result
- * messages. There is no logic here; callers pass these keys to ZLocalize when they build text.
+ * messages. The only logic here is the lookup from an update-password failure name to its key;
+ * callers pass these keys to ZLocalize when they build text.
  */
 using UnityEngine;
 using Wellezo.Casino;
@@ -58,10 +59,14 @@
 	// Response for updatepassword
 	public const string UpdateSuccessTitle = "updatePassword.success.title";
 	/// <summary>
-	/// Each failure key names one specific update-password outcome, with UnknownError for anything
-	/// else.
+	/// Title for a failed update. It shares its prefix with the failure keys below but names no
+	/// outcome, so UpdateFailureKeyFor never returns it.
 	/// </summary>
 	public const string UpdateFailedTitle = "updatePassword.fail.title";
+	/// <summary>
+	/// Each failure key names one specific update-password outcome, with UnknownError for anything
+	/// else. UpdateFailureKeyFor applies that rule.
+	/// </summary>
 	public const string EmailNotFound = "updatePassword.fail.emailNotFound";
 	public const string NewPasswordIsInvalid = "updatePassword.fail.badNewPassword";
 	public const string NoOldPassword = "updatePassword.fail.noOldPassword";
@@ -69,5 +74,34 @@
 	public const string SamePassword = "updatePassword.fail.samePassword";
 	public const string InactiveAccount = "updatePassword.fail.inactiveAccount";
 	public const string UnknownError = "updatePassword.fail.unknown";
+	
+	/// <summary>
+	/// The part that all update-password failure keys have in common; the failure's short name
+	/// follows it.
+	/// </summary>
+	private const string UpdateFailedPrefix = "updatePassword.fail.";
+	
+	/// <summary>
+	/// Returns the message key for a failed password update, given the failure's short name, which
+	/// is the last part of its key (for example "emailNotFound"). The match is case-sensitive.
+	/// Null, empty and unrecognised names give UnknownError. A new failure key needs a case here,
+	/// or its name gives UnknownError too.
+	/// </summary>
+	public static string UpdateFailureKeyFor(string failureName)
+	{
+		string key = UpdateFailedPrefix + failureName;
+		switch (key) {
+			case EmailNotFound:
+			case NewPasswordIsInvalid:
+			case NoOldPassword:
+			case BadOldPassword:
+			case SamePassword:
+			case InactiveAccount:
+				return key;
+			default:
+				// Also covers "title", which is a popup title and not a message.
+				return UnknownError;
+		}
+	}
 }
 }
